The signed number readers accept a leading '-' but never a leading '+'. Input such as "+42" or "+2.5" is reported as not a number, and "1E+20" fails after its mantissa and E are already consumed, although double.ToString itself writes large values that way.

Callers should be able to opt in to an explicit plus sign when reading ints, longs and doubles, including the exponent. A plus sign with no digits after it should then fail with InvalidProgramException, as a lone minus does. Existing calls must keep their present results and messages.

The signed readers know exactly one sign. ReadAsInt and ReadAsLong both peek for '-', consume it if it is there, remember it in hasMinusSign, and then hand over to the unsigned reader. A '+' is never looked at, so it goes straight to the unsigned reader, which finds no digit and reports failure. For a reader of integers that is a defensible strictness, but there is no way for a caller to ask for anything else.

The gap hurts most in ReadAsDoubleWithExponent. Its exponent comes from ReadAsInt, so the sign rule for integers becomes the sign rule for exponents. The usual way for .NET to print a large double is with a plus in the exponent: 1e20 formats as "1E+20". The reader therefore cannot take back text that double.ToString produces, and its own summary admits as much for "1e+3".

Take "1E+20" through the present lines. ReadAsDouble gives a mantissa of 1, the 'E' is matched and SkipAnyOfChars consumes it, and then ReadAsInt meets '+'. There is no minus, the unsigned read finds no digits, and ReadAsInt returns false. Control falls through to d = 0 and a false result, with "+20" still waiting in the reader. The caller cannot recover, because the mantissa and the E are gone. With the plus accepted, ReadAsInt yields 20 and the result is 1 * Math.Pow(10, 20).

The plain integer case is milder. "+42" through ReadAsInt gives false and i = 0 today, with the '+' still next. A caller could peek and skip the plus before calling, and that workaround is available for integers and for a mantissa. It is not available for an exponent, since the exponent is read inside the method. That is the main reason to solve this in the readers and not leave it to callers.

The simplest answer would be to accept '+' everywhere, but I do not want that. A caller that tokenises something like an arithmetic expression probably relies on ReadAsInt returning false at a '+', so that it can branch to an operator. Turning "+42" into a number for everyone would silently change how such input is split. The present false result, with nothing consumed, is documented behaviour in all but name, so the new reading has to be asked for.

I therefore add overloads with an allowPlusSign argument and let the existing signatures forward with false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. It would also have to follow the out argument, which reads badly. Putting the flag before the out value matches ReadAsDouble, which already places decimalSeparator there.

Overload resolution stays unambiguous. ReadAsDouble has a form taking a char and an out double, and the new one takes a bool and an out double. C# has no implicit conversion between char and bool, so a call passing '.' still binds to the separator form and a call passing true binds to the new one. A further form takes both the separator and the flag, because someone reading text with '.' under a comma culture needs the plus just as much.

The sign handling itself should live in one place. ReadAsInt and ReadAsLong carry the same few lines twice, and teaching each copy about '+' would double the duplication. A small private ReadSign returns the consumed sign character, or '\0' when nothing is consumed. Its result replaces hasMinusSign in both methods, and negation happens only when it is '-', so a '+' leaves the value as read.

A sign that has no digits after it needs thought. The reader has already consumed it and, as the present summary of ReadAsInt says of the minus, it cannot be pushed back. Returning false would break the expectation that a false result leaves the input alone. So "+x" with the flag set throws InvalidProgramException, as "-x" does today. The minus keeps its present message word for word, and the plus gets its own, since calling it a negative symbol would be misleading.

The same rule settles the mixed cases. With the flag set, "+-5" consumes the plus, finds '-' where a digit should be, and throws; only one sign is ever accepted. "1e+" throws as well, whereas "1e" still returns false because no sign has been taken. This difference already exists between "1e-" and "1e", so the plus joins an existing pattern and adds no new one.

ReadAsDouble has a special step for negative zero: it peeks for '-' before ReadAsLong consumes it, because "-0.5" reads as l = 0 and the minus would be lost. A plus needs no such step. For "+0.5" hasMinusSign is false, ReadAsLong gives 0, the text is rebuilt as zero with its fraction, and the result is 0.5. "+.5" throws from ReadAsLong, since the plus has no digits directly after it, which is also what happens to "-.5".

One flag governs both the mantissa and the exponent in ReadAsDoubleWithExponent. Two flags would allow a plus in only one of them, but I cannot think of a number format that needs that distinction enough to justify the longer signature. The summary states that either part may start with '+', so a caller knows what opting in covers. The header comment speaks of a lone minus sign as the case that throws; it has to speak of a lone sign and mention the option.

Tests should pin both sides. With the flag, ReadAsInt and ReadAsLong turn "+42" into 42 and still turn "-42" into -42, "+2.5" with '.' as separator gives 2.5 under a comma culture as well, and "1E+20" and "+1e+3" are read to the end, the latter giving 1000. With the flag, "+x", "+-5" and "1e+" throw InvalidProgramException.

Without the flag, "+42" must still return false with the '+' next in the reader, "1e+3" must still return false, and "-x" must still throw with the unchanged text about a negative symbol. Those cases matter more than the new ones, because they are what existing callers probably depend on. A round trip of a large double through ToString and the new exponent overload would be a good final check, comparing with a small tolerance because Math.Pow and the multiplication can round.

@@ -3,7 +3,8 @@
  * integers, decimals with an optional exponent, words, letters and single characters, plus helpers
  * that peek at, skip or demand given input. Each reader reports through a bool and an out value,
  * and on failure it usually consumes nothing, so callers can chain calls and branch. Cases that
- * cannot be backed out of, such as a lone minus sign, throw InvalidProgramException instead.
+ * cannot be backed out of, such as a lone sign, throw InvalidProgramException instead. The signed
+ * readers take only '-' as a sign unless the caller passes allowPlusSign, which admits '+' too.
  * Decimal parsing rebuilds the number as text with the current culture's separator before calling
  * double.Parse.
  */
@@ -32,28 +33,33 @@
         }
 
         /// <summary>
-        /// Only '-' is taken as a sign, so "-42" gives -42. Once the minus is consumed it cannot be
-        /// pushed back, so input such as "-x" throws rather than returning false.
+        /// Only '-' is taken as a sign, so "-42" gives -42, while "+42" returns false and consumes
+        /// nothing. Once the minus is consumed it cannot be pushed back, so input such as "-x"
+        /// throws rather than returning false.
         /// </summary>
         public static bool ReadAsInt(this StringReader stringReader, out int i) {
-            bool hasMinusSign = false;
-            if(PeekIsNextChar(stringReader, '-')) {
-                stringReader.Read();
-                hasMinusSign = true;
-            }
+            return stringReader.ReadAsInt(false, out i);
+        }
+
+        /// <summary>
+        /// With allowPlusSign set, a leading '+' is accepted as well, so "+42" gives 42. Only one
+        /// sign is read, and it must be followed by digits: "+x" and "+-5" throw just as "-x"
+        /// does.
+        /// </summary>
+        public static bool ReadAsInt(this StringReader stringReader, bool allowPlusSign, out int i) {
+            char sign = ReadSign(stringReader, allowPlusSign);
 
             uint u;
             bool isNumber = ReadAsUint(stringReader, out u);
             if (isNumber) {
                 i = (int)u;
-                if (hasMinusSign) {
+                if (sign == '-') {
                     i = -i;
                 }
                 return true;
             } else {
                 i = 0;
-                if (hasMinusSign)
-                    throw new InvalidProgramException("A negative symbol was read but no digits followed it.");
+                ThrowIfLoneSign(sign);
 
                 return false;
             } 
@@ -79,24 +85,27 @@
         /// digits after it.
         /// </summary>
         public static bool ReadAsLong(this StringReader stringReader, out long l) {
-            bool hasMinusSign = false;
-            if (PeekIsNextChar(stringReader, '-')) {
-                stringReader.Read();
-                hasMinusSign = true;
-            }
+            return stringReader.ReadAsLong(false, out l);
+        }
+
+        /// <summary>
+        /// Mirrors the ReadAsInt overload with allowPlusSign: when it is set, one leading '+' is
+        /// accepted in place of '-', and it throws when no digits come after it.
+        /// </summary>
+        public static bool ReadAsLong(this StringReader stringReader, bool allowPlusSign, out long l) {
+            char sign = ReadSign(stringReader, allowPlusSign);
 
             ulong ul;
             bool isNumber = ReadAsULong(stringReader, out ul);
             if(isNumber) {
                 l = (long)ul;
-                if (hasMinusSign) {
+                if (sign == '-') {
                     l = -l;
                 }
                 return true;
             } else {
                 l  = 0;
-                if (hasMinusSign)
-                    throw new InvalidProgramException("A negative symbol was read but no digits followed it.");
+                ThrowIfLoneSign(sign);
 
                 return false;
             }
@@ -124,20 +133,38 @@
         }
 
         /// <summary>
+        /// Uses the current culture's separator, and accepts a leading '+' when allowPlusSign is
+        /// set, so "+2,5" parses as 2.5 under a comma culture.
+        /// </summary>
+        public static bool ReadAsDouble(this StringReader stringReader, bool allowPlusSign, out double d) {
+            return stringReader.ReadAsDouble(GetCurrentDecimalSeparatorChar(), allowPlusSign, out d);
+        }
+
+        /// <summary>
         /// Reads a mantissa; if 'e' or 'E' follows, it skips every consecutive e/E and reads a
         /// signed int exponent, so "1.5e3" gives 1.5 * 10^3 = 1500 and "2E-2" gives 0.02. A '+'
         /// after the e is not read as a sign, so "1e+3" returns false, as does a missing exponent;
         /// in those cases the mantissa and the e stay consumed.
         /// </summary>
         public static bool ReadAsDoubleWithExponent(this StringReader stringReader, out double d) {
+            return stringReader.ReadAsDoubleWithExponent(false, out d);
+        }
+
+        /// <summary>
+        /// With allowPlusSign set, the mantissa and the exponent may each start with '+', so
+        /// "1E+20", the form double.ToString gives for large values, is read in full. A '+' with
+        /// no digits after it throws, as in "1e+", while a missing exponent such as "1e" still
+        /// returns false.
+        /// </summary>
+        public static bool ReadAsDoubleWithExponent(this StringReader stringReader, bool allowPlusSign, out double d) {
             double bottomDouble;
-            bool ret = stringReader.ReadAsDouble(GetCurrentDecimalSeparatorChar(), out bottomDouble);
+            bool ret = stringReader.ReadAsDouble(GetCurrentDecimalSeparatorChar(), allowPlusSign, out bottomDouble);
 
             if (ret) {
                 if (PeekIsNextChar(stringReader, 'e') || PeekIsNextChar(stringReader, 'E')) {
                     SkipAnyOfChars(stringReader, "eE");
                     int exponent;
-                    if (ReadAsInt(stringReader, out exponent)) {
+                    if (ReadAsInt(stringReader, allowPlusSign, out exponent)) {
                         d = bottomDouble * Math.Pow(10, exponent);
                         return true;
                     }
@@ -217,13 +244,21 @@
         /// "3.25" becomes "3,25" and parses to 3.25.
         /// </summary>
         public static bool ReadAsDouble(this StringReader stringReader, char decimalSeparator, out double d) {
+            return stringReader.ReadAsDouble(decimalSeparator, false, out d);
+        }
+
+        /// <summary>
+        /// With allowPlusSign set, a '+' is accepted where the optional '-' may stand, so "+3.25"
+        /// parses to 3.25. Digits must follow the sign directly: "+.5" throws, as "-.5" does.
+        /// </summary>
+        public static bool ReadAsDouble(this StringReader stringReader, char decimalSeparator, bool allowPlusSign, out double d) {
             long l;
             StringBuilder dstr = new StringBuilder();
             // Peeked before ReadAsLong consumes the sign, because "-0.5" reads l = 0 and the minus
-            // would otherwise be lost, giving 0.5.
+            // would otherwise be lost, giving 0.5. A plus can be dropped without harm.
             bool hasMinusSign = PeekIsNextChar(stringReader, '-');
 
-            if (stringReader.ReadAsLong(out l)) {
+            if (stringReader.ReadAsLong(allowPlusSign, out l)) {
                 if (hasMinusSign && l == 0)
                     dstr.Append('-');
                 dstr.Append(l.ToString());
@@ -262,6 +297,34 @@
         /// </summary>
         public static bool PeekIsNextChar(this StringReader stringReader, char c) {
             return (ushort)stringReader.Peek() == c;
+        }
+
+        /// <summary>
+        /// Consumes and returns a leading '-', or a leading '+' when allowPlusSign is set.
+        /// Otherwise nothing is consumed and the result is '\0'.
+        /// </summary>
+        private static char ReadSign(StringReader stringReader, bool allowPlusSign) {
+            if (PeekIsNextChar(stringReader, '-')) {
+                stringReader.Read();
+                return '-';
+            }
+            if (allowPlusSign && PeekIsNextChar(stringReader, '+')) {
+                stringReader.Read();
+                return '+';
+            }
+            return '\0';  // null char
+        }
+
+        /// <summary>
+        /// For use when no digits were found after ReadSign. A consumed sign cannot be pushed back,
+        /// so it throws for either sign and does nothing when sign is '\0'.
+        /// </summary>
+        private static void ThrowIfLoneSign(char sign) {
+            if (sign == '-')
+                throw new InvalidProgramException("A negative symbol was read but no digits followed it.");
+
+            if (sign == '+')
+                throw new InvalidProgramException("A plus symbol was read but no digits followed it.");
         }
 
         public static bool PeekIsNextCharWhiteSpace(this StringReader stringReader) {
